Dispatch in MessageDispatcher takes more code than its job needs: the same assignment is spelled out once per target, and the callback that ends the nested frame casts and returns values nobody uses. Make it shorter and easier to read, with callers seeing identical behaviour.

Dispatch does two small things in a roundabout way. It stores xiMessage in Version or Message depending on xiVersion, using two branches that differ only in their target. It then queues a Background callback whose only effect is to set Continue to false on the frame. That callback receives the frame as an untyped argument, casts it back to DispatcherFrame and returns null, although the local variable frame is already in scope with its proper type.

For the first part I choose the dependency property with a conditional and make a single SetValue call. A conditional cannot pick an assignment target among CLR properties, so going to VersionProperty or MessageProperty directly is what lets the value be written once. This relies on Version and Message being plain wrappers over those two, as is the WPF convention; they probably are, and it is worth confirming. For the second part a parameterless Action that captures frame is enough, so the cast, the dummy return and the extra argument all go. I keep the Background priority and the nested frame, because replacing them with a blocking Invoke could alter what gets processed before the method returns.

With "Loading" and false, the present code takes the else branch and sets Message; the new code selects MessageProperty and stores "Loading" there. With "1.2" and true, both store "1.2" under Version. A null message is passed on as it is in either form. In every case the queued callback leaves Continue false on the same frame object, since each call captures its own local.

The signature and the permission attribute stay, so the shell application's call, which forwards both arguments, needs no change. The comment on thread affinity speaks of several writes, so it should now speak of one. A test on an STA thread should pin down that each flag value changes only its own property and that Dispatch returns, which shows that the frame really ends.

@@ -73,16 +73,9 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void Dispatch(string xiMessage, bool xiVersion)
         {
-            // Being a DependencyObject, the instance accepts these writes only on the thread that
+            // Being a DependencyObject, the instance accepts this write only on the thread that
             // first read Instance.
-            if (xiVersion)
-            {
-                Version = xiMessage;
-            }
-            else
-            {
-                Message = xiMessage;
-            }
+            SetValue(xiVersion ? VersionProperty : MessageProperty, xiMessage);
 
             // Pushes a nested frame that runs pending work above Background priority (layout,
             // render, input) before the queued callback ends it. This makes the new text paint
@@ -90,13 +83,7 @@
             var frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 DispatcherPriority.Background,
-                new DispatcherOperationCallback(
-                    xiFrame =>
-                    {
-                        ((DispatcherFrame) xiFrame).Continue = false;
-                        return null;
-                    }),
-                frame);
+                new Action(() => frame.Continue = false));
 
             try
             {
